Each pass of the dodging record upload sends everything pending in one call, so a single answer from the service decides every record. One bad record gets days of good ones marked as rejected, and the job's status says nothing about it. Please have a pass work through its look-back window in shorter stretches of time, oldest first, each accepted, rejected or failed on its own. Stretches default to one day and are adjustable through a `sliceHours` job argument. When anything is rejected or fails, the status and log should say so. A clean pass keeps its present status text.

The present pass asks `GetUnUploadDodgingList` for everything between now minus `_lastDayd` days and now, and hands the whole list to `DodgingRecordUpload` in one call. The answer carries one `ErrCode`. If it is 0, every record in the list is marked 1; otherwise every record is marked 2. The fate of each record is therefore tied to that of every other record pending at the same moment.

That coupling is the root of the problem. The service has no way to say which record it disliked, so the job assumes the worst for all of them. Since the query asks for records that are not yet uploaded, a record marked 2 is probably not picked up again, which would make a wrong rejection permanent. I would want to confirm that in the service, but the case for limiting the damage holds either way.

The second weakness is silence. The accepted branch writes `ErrMsg` to `_status` and to the log, while the rejected branch only marks records. After a rejection `_status` still holds whatever the last successful pass or the last exception left there, so somebody reading it learns nothing, and the code and message the service returned are thrown away.

I want smaller batches, and there are two natural ways to get them. One is to cut the returned list into chunks of a fixed count. The other is to cut the time window and query each part separately. I choose the window. `GetUnUploadDodgingList` already takes a start and an end, so its result can go to `DodgingRecordUpload` exactly as it does today, with no new collection to build and no assumption about which collection type the proxy accepts.

Time is also the more useful unit for whoever reads the log. A message that a given stretch between two times was rejected points to a place to look, whereas a chunk number means nothing once the records have been marked. The price is that a busy day makes a larger batch than a quiet one, and that is why the length is adjustable through `sliceHours`.

I considered halving a rejected stretch and resending each half until the culprit is alone. It isolates better, but a non-zero `ErrCode` may also mean something general, such as an area id the service does not accept, and then every stretch would unfold into a long series of pointless calls. Fixed stretches keep the number of calls predictable, and a site that needs finer isolation can lower `sliceHours`.

The loop in `DoWork` fixes `passEnd` once and walks from `passEnd.AddDays(-_lastDayd)` upwards. With ten days and the default of 24 hours that makes ten stretches. With `sliceHours` at 100, the 240 hours divide into 100, 100 and a final 40, because the last stretch is cut at `passEnd`. I compare the remaining hours with the setting before adding, so an absurdly large value simply yields one stretch instead of overflowing the date.

A zero or negative `sliceHours` would be dangerous, since the start would never move forward and the loop would not end. The constructor therefore accepts only positive values and otherwise keeps 24. The argument is read in the same way as `lastDays`, through `Dic` and `Args`, so existing job arguments keep working untouched.

To see the difference, take thirty pending records, three in each of ten days, with one record in the fourth day that the service refuses with code 5 and the text "bad record". Under the present lines the single call returns 5 and all thirty are marked 2, with `_status` unchanged. Under the new lines nine calls return 0 and one returns 5, so twenty-seven records are marked 1 and three are marked 2. The status then starts with "uploaded 27, rejected 3, failed slices 0, last problem: ErrCode 5: bad record", followed by the time.

Exceptions need a decision too. Today a throw from the query, the proxy or the marking leaves `DoWork` and ends the pass. If I let that stand, an old stretch that always throws, perhaps because its request is too large, would keep newer records waiting until it fell out of the window. So `DoWork` catches per stretch, counts it in `FailedSlices`, logs it and moves on. During an outage this means up to one failing call per stretch that holds records. I accept that for a background job, because its records stay unmarked and come round again.

Failures that are not tied to a stretch still leave `DoWork`: a bad `CatAreaID`, or a `ParkFactory` that cannot be created or cannot supply the service. Those reach the handler in `Run`, which writes the message to `_status` as before. I note that division there, since otherwise it is easy to think every failure still arrives at that point.

The status text deserves care because something may already display it. An accepted stretch still sets it to `ErrMsg` plus the time, so a pass without trouble ends with the same form of text as now. Only when something was rejected or failed does the summary replace it at the end. A pass that finds no records leaves it alone, as today. The accepted log line keeps its format but appears once per accepted stretch, so a backlog over several days writes several of them.

Neighbouring stretches share a boundary instant. If the query includes both ends, a record exactly on it could match twice, but by the second query it has normally been marked and so should no longer count as pending. If the query excludes both ends, the record is missed once, and the next pass draws its boundaries from a later `passEnd` and should find it. I would still check how the query treats its bounds, in particular whether it rounds them to whole dates. The proxy is now obtained only for a stretch that has records, so an empty pass no longer asks the factory for one.

Tests should use a fake toll service and a fake proxy, if the factories allow substituting them. They should pin down that the stretches cover the whole window in order without gaps, that a rejection marks only its own records 2, and that a throw in one stretch leaves its records unmarked while later ones still go up. They should also check that a `sliceHours` of 0 falls back to 24, that a value longer than the window gives a single query, and that the summary appears only when something was rejected or failed.

@@ -1,8 +1,10 @@
 /*
  * Uploads unreported toll-dodging records to a remote web service on a background loop that
- * repeats every _interval seconds. Each pass reads the records from the last _lastDayd days that
- * are not yet uploaded, sends them to the service in one call, and marks every record in the batch
- * as 1 if the service answers ErrCode 0, or as 2 otherwise. The park service is obtained from a
+ * repeats every _interval seconds. Each pass walks the last _lastDayd days in slices of
+ * _sliceHours hours, oldest first. The records of a slice that are not yet uploaded go to the
+ * service in one call, and every record in the slice is marked as 1 if the service answers
+ * ErrCode 0, or as 2 otherwise. A slice that throws is left unmarked for the next pass, and the
+ * remaining slices are still tried. The park service is obtained from a
  * ParkFactory, which is disposed at the end of each pass.
  */
 using ALROREN.Center.WSModel;
@@ -20,7 +22,8 @@
 namespace ALROREN.Center.Jobs
 {
     /// <summary>
-    /// 躲避收费记录上传
+    /// 躲避收费记录上传（按时间段分批）
+    /// Optional arguments: interval (seconds), lastDays (days), sliceHours (hours).
     /// </summary>
     public class DodgingRecordUploadJob : JobBase
     {
@@ -34,6 +37,9 @@
         //最多上传天数
         public int _lastDayd = 10;
 
+        //每批上传的时间跨度，默认24小时（单位：小时）
+        private int _sliceHours = 24;
+
 
         /// <summary>
         /// A missing IsFixedRemoteIp setting makes Equals throw on null, which is caught and gives
@@ -72,6 +78,17 @@
             {
                 this._lastDayd = Args.lastDays;
             }
+
+            // A "sliceHours" argument sets how many hours of records go up in one call. A value
+            // that is not positive would never move the window forward, so the default is kept.
+            if (Dic.ContainsKey("sliceHours"))
+            {
+                int sliceHours = Args.sliceHours;
+                if (sliceHours > 0)
+                {
+                    this._sliceHours = sliceHours;
+                }
+            }
          
         }
 
@@ -88,6 +105,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // DoWork handles the failure of a single slice itself. What arrives here
+                        // has stopped the whole pass.
                         var msg = ex.GetAllMessage();
                         _status = msg + ":" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                         Log(string.Format("DodgingRecordUploadJob:{0}\t\t{1}", msg, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + System.Environment.NewLine));
@@ -118,24 +137,58 @@
             // The area id is parsed on every pass. A missing or non-numeric CatAreaID throws here,
             // and the loop logs that and retries.
             var areaId = int.Parse(ConfigurationManager.AppSettings["CatAreaID"]);
-            var proxy = WSProxyFactory.GetCAToneParkWebService();
-            ResResult result = null;
+            var tally = new PassTally();
             ParkFactory parkFactory = new ParkFactory();
             using (parkFactory)
             {
-            IDodgingTollService _dodgingTollService = parkFactory.GetService<IDodgingTollService>();
-
-            // The window is now minus _lastDayd days up to now. With the default of 10, records
-            // older than ten days are never sent.
-            var dodgingList = _dodgingTollService.GetUnUploadDodgingList(DateTime.Now.AddDays(-_lastDayd), DateTime.Now);
-
-            // An empty pass returns early, without calling the service or changing _status.
+                IDodgingTollService dodgingTollService = parkFactory.GetService<IDodgingTollService>();
+
+                // The window is now minus _lastDayd days up to now. With the default of 10, records
+                // older than ten days are never sent.
+                var passEnd = DateTime.Now;
+                var sliceStart = passEnd.AddDays(-_lastDayd);
+                while (sliceStart < passEnd)
+                {
+                    // The last slice is cut off at the end of the window.
+                    var sliceEnd = (passEnd - sliceStart).TotalHours > _sliceHours
+                        ? sliceStart.AddHours(_sliceHours)
+                        : passEnd;
+                    try
+                    {
+                        UploadSlice(dodgingTollService, areaId, sliceStart, sliceEnd, tally);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Records not yet marked stay pending, so the next pass sends them again.
+                        tally.FailedSlices++;
+                        tally.LastProblem = ex.GetAllMessage();
+                        LogSliceProblem(sliceStart, sliceEnd, tally.LastProblem);
+                    }
+                    sliceStart = sliceEnd;
+                }
+            }
+
+            // A clean pass keeps the status set by its last accepted slice.
+            if (tally.Rejected > 0 || tally.FailedSlices > 0)
+            {
+                _status = string.Format("uploaded {0}, rejected {1}, failed slices {2}, last problem: {3}",
+                    tally.Uploaded, tally.Rejected, tally.FailedSlices, tally.LastProblem)
+                    + ":" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
+
+        private void UploadSlice(IDodgingTollService dodgingTollService, int areaId, DateTime sliceStart, DateTime sliceEnd, PassTally tally)
+        {
+            var dodgingList = dodgingTollService.GetUnUploadDodgingList(sliceStart, sliceEnd);
+
+            // An empty slice returns early, without calling the service or changing _status.
             if (!dodgingList.Any())
                 return;
 
-            // The whole list goes up in one call, so the single ErrCode decides the status of
-            // every record in the batch.
-            result = proxy.DodgingRecordUpload(areaId, dodgingList);
+            // The slice goes up in one call, so the single ErrCode decides the status of every
+            // record in this slice, and of no other.
+            var proxy = WSProxyFactory.GetCAToneParkWebService();
+            ResResult result = proxy.DodgingRecordUpload(areaId, dodgingList);
             if (result.ErrCode == 0)
             {                
                 var msg = result.ErrMsg;
@@ -145,17 +198,39 @@
 
                 foreach (DodgingTollModel item in dodgingList)
                 {
-                    _dodgingTollService.UpdateDodgingTollUploadStatus(item.CardInOutId, 1);
+                    dodgingTollService.UpdateDodgingTollUploadStatus(item.CardInOutId, 1);
+                    tally.Uploaded++;
                 }
             }
             else {
-                // A non-zero ErrCode marks each record with status 2.
+                tally.LastProblem = string.Format("ErrCode {0}: {1}", result.ErrCode, result.ErrMsg);
+                LogSliceProblem(sliceStart, sliceEnd, tally.LastProblem);
+
+                // A non-zero ErrCode marks each record of the slice with status 2.
                 foreach (DodgingTollModel item in dodgingList)
                 {
-                    _dodgingTollService.UpdateDodgingTollUploadStatus(item.CardInOutId, 2);
-                }
-            }
-            }
+                    dodgingTollService.UpdateDodgingTollUploadStatus(item.CardInOutId, 2);
+                    tally.Rejected++;
+                }
+            }
+        }
+
+        private void LogSliceProblem(DateTime sliceStart, DateTime sliceEnd, string problem)
+        {
+            Log(string.Format("DodgingRecordUploadJob:[{0:yyyy-MM-dd HH:mm:ss} - {1:yyyy-MM-dd HH:mm:ss}] {2}\t\t{3}",
+                sliceStart, sliceEnd, problem, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + System.Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Outcome of one pass. Uploaded and Rejected count records, FailedSlices counts slices
+        /// that ended in an exception.
+        /// </summary>
+        private class PassTally
+        {
+            public int Uploaded;
+            public int Rejected;
+            public int FailedSlices;
+            public string LastProblem;
         }
 
     }
